The LOD grid can leave objects at the wrong detail level after the camera moves. When the camera's cell jumps by more than one cell, objects inside the area it skipped over are never refreshed and keep their old level. Objects whose box spans more than two cells are missed even on ordinary moves, because the cells between their corners do not know about them. Every object whose level changes should be refreshed, whatever the length of the move or the size of the object. Reported occupied-cell and pending-cell counts may rise as a result; single-cell moves should queue the same cells as today.

The grid works on one idea: an object only needs a new LOD level when a threshold distance passes over it, so each LodLevel should queue exactly the cells where that happens. The present code approximates this in two places, and both approximations drop objects without any sign. A dropped object keeps showing the wrong level until some later move happens to touch it.

The first place is updateCenter. It builds the ring of cells at exactly _minDist around the new centre, then queues the ring cells that were more than _minDist from the old centre. It does the same in reverse for what is left of the previous ring. Only ring cells are ever considered. A cell strictly inside the new square is assumed to have been inside the old one as well, and that holds only when the centre moves by at most one cell per axis.

A two-cell move already breaks it. With _minDist 3 and the centre going from (0,0) to (2,0), the new square covers x from -1 to 5 and y from -3 to 3. The cells that come into range are columns 4 and 5, fourteen in all. The ring contains the whole of column 5 but only the top and bottom cells of column 4, so nine are queued, and (4,-2) to (4,2) are skipped. The trailing side loses five in the same way.

A long jump, such as a teleport, is worse. From (0,0) to (10,0) with the same _minDist, the two squares do not overlap at all. Each ring has 24 cells, so 48 are queued, while the 25 interior cells of each square are forgotten. The camera's own cell (10,0) is one of them, so the objects right next to the player are the ones this level leaves stale.

The second place is registerObject. It takes the cell coordinates of the box's minimum and maximum and files the object under the four combinations of those. If a box covers x cells 0 to 4 in row 0, the list holds (0,0) twice and (4,0) twice, and nothing for cells 1 to 3. The stored rectangle is right, since objInfo keeps minX to maxY, but the cell map does not reflect it.

That hurts even without a jump. Take that box, a level with _minDist 1, and a centre moving from (2,2) to (2,1). The new square reaches down to row 0 and gains (1,0), (2,0) and (3,0). All three are queued, and none of them lists the object. Its nearest cell has gone from a distance of two to one, which crosses this threshold, yet nothing updates it. With the box filed under all five cells, any of the three finds it.

What I want is a rule I can argue is complete. An object's level probably follows from the gap between the centre and its stored rectangle, so a threshold changes sides for it exactly when the level's square starts or stops touching that rectangle. When that happens, at least one cell of the rectangle lies in one square and not in the other. So if I queue every cell that is in exactly one of the two squares, and file objects under every cell of their rectangle, no change can slip through. Each half needs the other: a complete queue does not help an object missing from the cells, and complete filing does not help cells that are never queued.

For the queue, I drop the two ring buffers and compare the old and new squares directly. A helper walks the rows of one square. A row beyond the other square's vertical reach is queued whole; in a shared row, only the parts left and right of the other square are queued. Calling it both ways gives the entered and the left cells. The previous centre, which _currCenter already holds, is all the history this needs, so the buffer swapping and the removal of shared ring cells go away with it.

I considered stepping the centre one cell at a time along a long move, which would keep the ring code. It would do work in proportion to the distance and queue cells along the path that end up on the same side they started on. Falling back to forceCompleteUpdate for long moves is simpler still, but the header says it refreshes every occupied cell, and that throws away the per-step budget exactly when the most objects change. The square comparison never handles more cells than the two squares hold, however far the camera went.

Ordinary movement must not get more expensive. For (0,0) to (1,0) with _minDist 3, the old code queues column 4 and column -3, fourteen cells. The new code finds every row shared and queues the same two columns. A diagonal single step gives an L-shaped strip that lies entirely on the ring, so that matches too. A _minDist of 0 is a square of one cell, and a move queues the old cell and the new one, as before. A move to the same centre queues nothing.

A long jump now queues more: 98 cells instead of 48 in the (10,0) example. Since a coroutine spends a per-step budget on queued cells, the backlog takes more steps to drain, but it is work that was being skipped, and one object still updates at most once per centre. I do not filter out empty cells when queueing, because an object registered while the queue is draining can still be picked up from them.

Filing every covered cell has a memory price as well. A box covering 20 by 20 cells gets 400 entries where it had four. Filing only the perimeter would be cheaper, but a jump that lands the square wholly inside a large box would touch no perimeter cell and miss it again. A box within a single cell now gets one entry instead of four identical ones, so small objects become slightly lighter. Very large boxes with a small cellSize deserve a look in real scenes. A box whose minimum exceeds its maximum would cover no cell, but I would not expect getAABB to produce one.

The forced refresh keeps its order: reset, then updateCenter. With the rings gone, reset only empties the queue and still keeps _currCenter, so the call that follows may queue cells relative to the previous centre. The objects in them are updated directly by the loop over the occupied cells, so these entries should cost little more than their own ticket. The comments about rings and corners become false and have to change with the code. GameSessionManager fetches this system through the singleton and casts it to GARRETRALodSystemGrid; no public signature changes, so that keeps working.

A test should use objects with fixed boxes that record the level they are given, and drive the camera between cells. It should pin three things: an object in the interior of the landing square is updated after a jump of ten cells; a box five cells wide is updated when the centre approaches its middle; and a single-cell move leaves the same number of pending cells as now, fourteen for _minDist 3. After each move, once the queue is empty, every object's last level should match the one a forced complete update gives it. That comparison is the strongest check, because it does not depend on how the cells are chosen.

@@ -1,8 +1,8 @@
 /*
  * Assigns LOD levels by square-ring cell distance on an XZ grid centred on the main camera's cell.
- * Each registered object is filed under the cells of its box corners, with maps in both
- * directions. When the camera enters a new cell, each LodLevel recomputes its ring at that level's
- * cell distance and queues the cells that crossed it. A coroutine then spends a per-step budget
+ * Each registered object is filed under every cell its box covers, with maps in both
+ * directions. When the camera enters a new cell, each LodLevel moves its square to that cell and
+ * queues every cell that entered or left it. A coroutine then spends a per-step budget
  * updating queued cells, outermost level first. Each object updates at most once per centre, and
  * forceCompleteUpdate re-centres and refreshes every occupied cell.
  */
@@ -119,16 +119,12 @@
 	}
 
 	/// <summary>
-	/// Tracks the square ring of cells at exactly _minDist from the centre. The current and
-	/// previous rings are double-buffered, and a queue holds cells whose objects crossed the ring
-	/// since the last move.
+	/// Tracks the square of cells at most _minDist from the centre. A queue holds the cells that
+	/// entered or left the square when the centre moved and whose objects still need an update.
 	/// </summary>
 	private class LodLevel : GARRETRAFriendSingleton<GARRETRALodSystemBase>.Friend
 	{
 		private int						_minDist;
-		private HashSet<int>[]			_border       = { new HashSet<int>(), new HashSet<int>() };
-		private int						_currBorder   = 0;
-		private int						_lastBorder   = 1;
 		private HashSet<int>			_cellsToUpdate = new HashSet<int>();
 		private Pair<int, int>			_currCenter = new Pair<int, int>();
 
@@ -152,55 +148,51 @@
 
 		public int getMinCellDistance()	{ return _minDist; }
 
+		/// <summary>
+		/// Moves the square to a new centre and queues every cell that lies in only one of the old
+		/// and new squares. This holds for moves of any length, not just single-cell steps.
+		/// </summary>
 		public void updateCenter(int cx, int cy)
 		{
-			// Swaps the buffers, so the previous current ring becomes the last ring and the freed
-			// buffer is refilled.
-			var tmp = _currBorder;
-			_currBorder = _lastBorder;
-			_lastBorder = tmp;
-			_border[_currBorder].Clear();
-			// The top and bottom rows include the corners and the side loop excludes them;
-			// _minDist 1 yields 3+3+1+1 = 8 cells.
-			for (int bx = cx - _minDist; bx <= cx + _minDist; bx++)
-			{
-				addToCurrBorder(bx, cy + _minDist);
-				addToCurrBorder(bx, cy - _minDist);
-			}
-			for (int by = cy - _minDist + 1; by < cy + _minDist; by++)
-			{
-				addToCurrBorder(cx + _minDist, by);
-				addToCurrBorder(cx - _minDist, by);
-			}
-
-			// Queues new ring cells that lay outside the square around the old centre, and old
-			// ring cells now outside the new square.
-			foreach (int index in _border[_currBorder])
-				if (GARRETRALodSystemGrid.getDistanceBetween(index, _currCenter.first, _currCenter.second) > _minDist)
-					_cellsToUpdate.Add(index);
-			foreach (int index in _border[_lastBorder])
-				if (GARRETRALodSystemGrid.getDistanceBetween(index, cx, cy) > _minDist)
-					_cellsToUpdate.Add(index);
+			// First the cells that entered the square, then those that left it.
+			queueCellsOutsideOther(cx, cy, _currCenter.first, _currCenter.second);
+			queueCellsOutsideOther(_currCenter.first, _currCenter.second, cx, cy);
 
 			_currCenter.first  = cx;
 			_currCenter.second = cy;
 		}
-		private void addToCurrBorder(int x, int y)
-		{
-			var index = GARRETRALodSystemGrid.getCellIndex(x, y);
-			// Removing each new ring cell from the last ring leaves that set holding only cells
-			// that dropped off the ring.
-			_border[_lastBorder].Remove(index);
-			_border[_currBorder].Add(index);
-		}
 		/// <summary>
-		/// Clears both rings and the queue but keeps _currCenter, so the next updateCenter compares
-		/// against the previous centre.
+		/// Queues the cells of the square around (cx,cy) that are not in the square around
+		/// (otherX,otherY).
+		/// </summary>
+		private void queueCellsOutsideOther(int cx, int cy, int otherX, int otherY)
+		{
+			int minX = cx - _minDist;
+			int maxX = cx + _minDist;
+			for (int by = cy - _minDist; by <= cy + _minDist; by++)
+			{
+				if (Mathf.Abs(by - otherY) > _minDist)
+				{
+					queueRow(minX, maxX, by);
+					continue;
+				}
+				// Both squares share this row, so only the parts left and right of the other
+				// square count. Either part may be empty.
+				queueRow(minX, Mathf.Min(maxX, otherX - _minDist - 1), by);
+				queueRow(Mathf.Max(minX, otherX + _minDist + 1), maxX, by);
+			}
+		}
+		private void queueRow(int fromX, int toX, int y)
+		{
+			for (int bx = fromX; bx <= toX; bx++)
+				_cellsToUpdate.Add(GARRETRALodSystemGrid.getCellIndex(bx, y));
+		}
+		/// <summary>
+		/// Clears the queue but keeps _currCenter, so the next updateCenter compares against the
+		/// previous centre.
 		/// </summary>
 		public void reset()
 		{
-			_border[_currBorder].Clear();
-			_border[_lastBorder].Clear();
 			_cellsToUpdate.Clear();
 		}
 	}
@@ -427,7 +419,8 @@
 		for (int i = 0; i < _lodLevels.Count; i++)
 		{
 			_lodLevels[i].reset();
-			// Each level's ring is rebuilt around the new centre after its reset.
+			// Moves each level's square to the new centre. The loop below already updates the
+			// objects of any cells this queues.
 			_lodLevels[i].updateCenter(_centerCell.first, _centerCell.second);
 		}
 		// Updates every occupied cell directly; objects spanning several cells are updated once
@@ -459,17 +452,14 @@
 			return;
 		}
 		var aabb = obj.getAABB();
-		var xLines = new int[2];
-		var yLines = new int[2];
-		// Only the four corner cells of the box are recorded. An object wider than two cells is
-		// missing from the cells between them, and a box inside one cell repeats the same index
-		// four times.
-		getCellCoordinates(aabb.min, out xLines[0], out yLines[0]);
-		getCellCoordinates(aabb.max, out xLines[1], out yLines[1]);
-		var objInfo = new LodObjectInfo() { obj = obj, minX = xLines[0], maxX = xLines[1], minY = yLines[0], maxY = yLines[1] };
+		var objInfo = new LodObjectInfo() { obj = obj };
+		getCellCoordinates(aabb.min, out objInfo.minX, out objInfo.minY);
+		getCellCoordinates(aabb.max, out objInfo.maxX, out objInfo.maxY);
+		// Every cell the box covers is recorded, not just its corners. Any of them can be the one
+		// nearest the centre, and so the only one queued when the object's level changes.
 		var cellList = new List<int>(8);
-		foreach (var x in xLines)
-			foreach (var y in yLines)
+		for (int x = objInfo.minX; x <= objInfo.maxX; x++)
+			for (int y = objInfo.minY; y <= objInfo.maxY; y++)
 			{
 				var index = getCellIndex(x, y);
 				registerObject(objInfo, index);
